While the battlefield is still being built, an incoming start-battle message is only checked against the stored sequence, so an older message can replace a newer one already parked. The newest parked start should survive, so the battle built afterwards is the one the server ordered last.

Execute compares message.sequence only with BattlefieldManager.Instance.sequence. While the battle is before its Battle phase, an accepted message is written into cachedStartBattleMessage without raising that stored sequence. The stored sequence therefore stays behind whatever is parked. Any message newer than the stored value passes the check and overwrites the cache, even when the parked message is newer still. Take a stored sequence of 5 with a message carrying 7 parked during the build. A late message carrying 6 arrives next. 6 is greater than 5, so today it replaces the 7 in the cache. The battle later started from the cache is then the older one, and the start with 7 is lost without a trace. Under the new lines, 6 is compared with the parked 7, logged as an invalid sequence and dropped, and 7 stays parked. A message carrying 8 still replaces 7, as it should.

I keep the extra check inside the caching branch rather than folding it into the early sequence test at the top. BattlefieldManager feeds the parked message back through Execute once the build is done. If the top check also looked at the cache, that replay could be rejected against itself, depending on whether the manager clears the field first, which I still have to confirm. Inside the branch I also skip the comparison when the parked object is the same message, so a replay that lands while still building is not dropped.

The new rejection uses the same Adam.Spy.Error style as the existing sequence check and still returns ErrorCode.Success. That keeps the caller's result unchanged. As before, no ack is sent and the stored sequence is not touched on this path, and the else branch stays as it is. The comment above the branch claimed that a second message always overwrites the first, and the file header said every message is parked while building. Both now describe the sequence condition.

A test should pin these cases: a lower or equal sequence arriving while building leaves the parked message in place; a higher one replaces it; passing the parked message itself again keeps it parked.

@@ -1,6 +1,7 @@
 /*
  * Starts a battle the server orders. Execute drops any message whose sequence is not newer than
- * BattlefieldManager's. It parks the message while a battlefield is still being built. Otherwise
+ * BattlefieldManager's. It parks the message while a battlefield is still being built, but drops it
+ * instead if a message already parked there carries an equal or higher sequence. Otherwise
  * it records the sequence, closes the victory panel, stops any earlier start coroutine, ends the
  * current battle, launches DoStartBattle and acknowledges the message. DoStartBattle caches stage
  * parameters, may play a pre-battle story on the explore map, and builds the battle only if the
@@ -37,12 +38,21 @@
                 return (int)ErrorCode.Success;
             }
             // While the battle is still before its Battle phase, the message is only stored: the
-            // sequence is not raised and no ack is sent. A second such message overwrites the
-            // first.
+            // sequence is not raised and no ack is sent. A later message replaces the stored one
+            // only if its sequence is higher; an equal or older one is logged and dropped, since
+            // the stored sequence does not yet reflect the parked message.
             if (BattlefieldManager.Instance.inBattle && BattlefieldManager.Instance.battlePhase < BattlefieldManager.BattlePhase.Battle)
             {
                 // in building battlefield            
-                BattlefieldManager.Instance.cachedStartBattleMessage = message;
+                var cached = BattlefieldManager.Instance.cachedStartBattleMessage;
+                if (null != cached && cached != message && message.sequence <= cached.sequence)
+                {
+                    Adam.Spy.Error("StartBattle invalid sequence: message.sequence({0}) <= cached sequence({1})", message.sequence, cached.sequence);
+                }
+                else
+                {
+                    BattlefieldManager.Instance.cachedStartBattleMessage = message;
+                }
             }
             else
             {
